The blog dialog's statistics go stale as soon as the maintenance buttons are used. After "Retry dead links", the dead-link label still shows the old number and the images line still shows the old pending count, even though the blog item now has more pending and zero dead links. "Clear all dead links" leaves the label stale in the same way. Each action also leaves the other dead-link button enabled with nothing to act on. The dialog should show the blog's current counts after any action that changes them, and it should stop offering dead-link actions once no dead links are left.

The constructor fills three labels once from the blog item. PostsLabel gets the last post count plus the "missing" posts (total minus last, floored at zero). ImagesLabel gets the downloaded and pending image counts. DeadLinksLabel gets the dead-link count in the invariant culture. Nothing fills these labels again, so anything that later changes the blog item's counts while the dialog is open is not shown in it.

The dialog itself makes two such changes. RetryDeadLinksButtonClick requeues the dead links through the data layer and shows a message. It then adds DeadLinksCount to PendingImagesCount and sets DeadLinksCount to zero. ClearAllDeadLinksButtonClick, after confirmation, clears the dead links in the data layer and sets DeadLinksCount to zero. Both handlers update the model correctly. Neither updates the labels that show that model.

The example in the retry handler's own comment shows the problem. Take a blog with 10 downloaded, 5 pending and 3 dead. Before the click, ImagesLabel is the formatted text for 10 and 5, and DeadLinksLabel reads "3". After the click the item holds 8 pending and 0 dead, but the labels still show 10 and 5 and "3". A user checking whether the retry worked sees no change until the dialog is closed and reopened. For clear, 3 dead links become 0 in the item while the label still says "3".

There is a related gap in the buttons. The retry handler disables RetryDeadLinksButton, and the clear handler disables ClearAllDeadLinksButton, but each leaves the other one enabled. After a retry, "Clear all dead links" can still be clicked. It asks for confirmation, clears an already empty set and reports success. After a clear, "Retry dead links" is still live. It requeues nothing and shows a message built from a count of zero. Neither does harm, but both invite a pointless round trip to the data layer and show misleading messages.

My plan is to move the code that fills the three statistics labels into one private method in the Private Methods region and call it from every place that can change the counts. The constructor calls it exactly where the label assignments stand now. The missingPosts computation moves into the method with its comment, because PostsLabel is the only thing that uses it. The two "unknown" comments move with their lines, so they stay accurate.

I am not adding a separate refresh for each label. The retry handler changes both the pending count and the dead count, so it would need two of those refreshes anyway. The formatting rules, with the floor at zero and the "unknown" fallbacks, belong in one place. If that code is duplicated in the handlers, the constructor and the handlers can drift apart. Refreshing all three labels also costs nothing, since it only reads fields already on the item.

I also considered rebuilding the whole dialog state again, including the lock, the dead-blog styling and the Tumblr filter button. That would be wrong. The constructor's URL check and the Dead test must run once, in order, and re-running the lock block from a button handler makes no sense. The refresh covers only the counts, which is what actually changes.

The retry handler keeps its current order. The message box still reads DeadLinksCount before the count is moved into pending, as the comment there requires. After the two assignments, it disables ClearAllDeadLinksButton, because no dead links are left, and then refreshes the statistics. The clear handler does the same in mirror image. After setting DeadLinksCount to zero it disables RetryDeadLinksButton and refreshes, and both steps come before its "maintenance done" message, so the labels are already correct while that message is on screen. The comment about disabling the retry button first to prevent a double requeue stays true.

There is one more likely source of changes. The two filter handlers open ApplyFilterForm on the same blog item with the Tumblr-placeholder and blank/empty filters. Those filters probably delete downloaded images, and the filter form probably updates the item's image counts when it does. I plan to refresh the statistics after each filter dialog returns. If the filter form does not touch the counts, the refresh just rewrites the same text, so the call is safe either way.

Locked dialogs are not a concern. The constructor disables both dead-link buttons when the form is locked or the blog is dead, so neither handler can run in that state. Disabling the other button is always consistent with the lock. The filter buttons are not covered by the lock block, but refreshing labels in a read-only dialog changes no state, so that is fine too.

The constructor's behaviour stays the same. The method does the same arithmetic and uses the same format strings and the same culture, and the call sits at the same point in the sequence, after the folder and date labels and before the button setup. Every construction path callers use today gives identical label text: an unlocked edit from the main form, a dead blog, a locked running item. The initial button states do not change either. RetryDeadLinksButton is still enabled only when DeadLinksCount is above zero, and ClearAllDeadLinksButton is still governed only by the lock block.

Some edge cases: a blog with zero dead links never reaches the retry handler through the UI, because Retry starts disabled, but Clear can still be clicked. In that case the clear handler sets the count to zero again, the refresh shows "0", and Retry, which was already disabled, stays so. If LastPostCount exceeds TotalPostCount, the floor still yields zero missing posts inside the method, as before. Counts of zero for both downloaded and pending still give the "unknown" text.

A test should open the dialog unlocked on a blog with, say, 10 downloaded, 5 pending and 3 dead. It should press Retry and dismiss the information box, as the existing dialog tests probably already do for other message boxes. Then it should check that DeadLinksLabel reads "0", that ImagesLabel matches the images format for 10 and 8, and that both dead-link buttons are disabled. A second case presses Clear, answers Yes, and checks that the label reads "0" and that Retry is disabled. A third case constructs a locked and a dead dialog and checks that the initial labels are unchanged from today.

Callers see no API change. The constructor signature stays the same, no public members are added, and the dialog result logic in OkButtonClick and the closing rules are untouched. The only visible differences are inside the dialog. The counts now follow the maintenance actions, and a dead-link button that has nothing left to do is no longer enabled.

@@ -47,14 +47,6 @@
             _blogItem = blogItem;
             _locked = locked;
 
-            // Posts the total has that the last count lacks, floored at zero. Total 120 and last
-            // 100 give 20; total 90 and last 100 would give -10, shown as 0.
-            long missingPosts = _blogItem.TotalPostCount - _blogItem.LastPostCount;
-            if (missingPosts < 0)
-            {
-                missingPosts = 0;
-            }
-
             Text = _blogItem.BlogName;
             NameTextBox.Text = _blogItem.BlogName;
             EnabledCheckBox.Checked = _blogItem.Enabled;
@@ -63,11 +55,7 @@
             DownloadLocationTextBox.Text = _blogItem.DownloadFolder;
             LastScanLabel.Text = _blogItem.LastScan.HasValue ? FormatHelper.FormatDate(_blogItem.LastScan) : Resources.ApplicationNeverText;
             LastUpdateLabel.Text = _blogItem.LastUpdate.HasValue ? FormatHelper.FormatDate(_blogItem.LastUpdate) : Resources.ApplicationUnknownText;
-            // Shows "unknown" only when both the last count and the missing posts are zero.
-            PostsLabel.Text = _blogItem.LastPostCount + missingPosts > 0 ? string.Format(Resources.EditBlogFormPostsText, _blogItem.LastPostCount, missingPosts) : Resources.ApplicationUnknownText;
-            // Shows "unknown" only when both the downloaded and pending counts are zero.
-            ImagesLabel.Text = _blogItem.DownloadedImagesCount + _blogItem.PendingImagesCount > 0 ? string.Format(Resources.EditBlogFormDownloadedText, _blogItem.DownloadedImagesCount, _blogItem.PendingImagesCount) : Resources.ApplicationUnknownText;
-            DeadLinksLabel.Text = _blogItem.DeadLinksCount.ToString(CultureInfo.InvariantCulture);
+            ShowStatistics();
                         
             // Offered only for Tumblr blogs, and only when the Tumblr image filter setting isn't
             // "None".
@@ -117,6 +105,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills the posts, images and dead-links labels from the current counts of the blog item.
+        /// Called on construction and again after any action in this dialog that changes the counts.
+        /// </summary>
+        private void ShowStatistics()
+        {
+            // Posts the total has that the last count lacks, floored at zero. Total 120 and last
+            // 100 give 20; total 90 and last 100 would give -10, shown as 0.
+            long missingPosts = _blogItem.TotalPostCount - _blogItem.LastPostCount;
+            if (missingPosts < 0)
+            {
+                missingPosts = 0;
+            }
+
+            // Shows "unknown" only when both the last count and the missing posts are zero.
+            PostsLabel.Text = _blogItem.LastPostCount + missingPosts > 0 ? string.Format(Resources.EditBlogFormPostsText, _blogItem.LastPostCount, missingPosts) : Resources.ApplicationUnknownText;
+            // Shows "unknown" only when both the downloaded and pending counts are zero.
+            ImagesLabel.Text = _blogItem.DownloadedImagesCount + _blogItem.PendingImagesCount > 0 ? string.Format(Resources.EditBlogFormDownloadedText, _blogItem.DownloadedImagesCount, _blogItem.PendingImagesCount) : Resources.ApplicationUnknownText;
+            DeadLinksLabel.Text = _blogItem.DeadLinksCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Handles the Click event of OkButton controls.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -194,11 +203,15 @@
         {
             ApplyFilterForm filterForm = new ApplyFilterForm(_blogItem, ApplyFilterForm.FilterType.TumblrPlaceholders);
             filterForm.ShowDialog(this);
+            // The filter may have removed images, so the counts shown here are refreshed.
+            ShowStatistics();
         }
         private void ApplyBlankFilterButtonClick(object sender, EventArgs e)
         {
             ApplyFilterForm filterForm = new ApplyFilterForm(_blogItem, ApplyFilterForm.FilterType.BlankAndEmpty);
             filterForm.ShowDialog(this);
+            // The filter may have removed images, so the counts shown here are refreshed.
+            ShowStatistics();
         }
         private void RetryDeadLinksButtonClick(object sender, EventArgs e)
         {
@@ -212,6 +225,9 @@
             // With 5 pending and 3 dead, this gives 8 pending and 0 dead.
             _blogItem.PendingImagesCount += _blogItem.DeadLinksCount;
             _blogItem.DeadLinksCount = 0;
+            // Every dead link is back in the queue, so there is nothing left to clear.
+            ClearAllDeadLinksButton.Enabled = false;
+            ShowStatistics();
         }
 
         /// <summary>
@@ -250,6 +266,9 @@
                 BlogBotDataLayer dataLayer = new BlogBotDataLayer();
                 dataLayer.ClearDeadLinks(_blogItem);
                 _blogItem.DeadLinksCount = 0;
+                // The dead links are gone, so there is nothing left to retry.
+                RetryDeadLinksButton.Enabled = false;
+                ShowStatistics();
                 MessageBox.Show(this, Resources.EditBlogFormMaintenanceDoneText, Resources.EditBlogFormMaintenanceDoneCaption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
         }
